The NOT LIKE comparisons that Neq builds for Lookup, User and MultiChoice fields put the value into the pattern with only apostrophes doubled. A value that contains %, _ or [ is therefore read as a wildcard or a character class instead of literal text. A MultiChoice value such as 50% also excludes rows holding 500, and a value like [Draft] never excludes the row that actually stores it. These values should be compared literally in the LIKE-based branches, while the plain <> comparisons keep working as they do today.

Neq turns a CAML Neq element into a SQL condition. For most field types it emits a plain inequality such as [Title] <> 'O''Neil'. The value goes through SqlText, which only doubles apostrophes, and that is all a quoted literal compared with <> needs. Three types work differently. Lookup, User and MultiChoice values are stored as ";#"-separated text, so the class matches them with NOT LIKE and builds the pattern by splicing the value between ";#" separators, "%" wildcards and, in some forms, a "[0-9]" class.

The problem is that these LIKE patterns receive the same SqlText output as the <> literals. Inside a LIKE pattern, %, _ and [ are pattern syntax, not text. The code already relies on that when it writes "[0-9]" and "%" into the format strings itself. When the same characters come from the user's value, the pattern means something other than the value the query asked about.

Take a MultiChoice field Tags and the value 50%. Today this produces [Tags] NOT LIKE '%;#50%;#%'. That pattern matches ";#50%;#", which is correct, but it also matches ";#500;#" and ";#50 units;#". NOT LIKE then drops rows that never held the choice 50%. An underscore has the same effect: A_B matches ";#AxB;#". A bracket is worse. For [Draft], the pattern '%;#[Draft];#%' reads [Draft] as a one-character class over D, r, a, f and t. The stored ";#[Draft];#" does not match it, so the row that should be excluded is kept. These results are simply wrong, and because a condition built here may sit inside an And or an Or, the wrong rows spread into the rest of the query.

The fix is a second helper next to SqlText and SqlNumber that prepares a value for use inside a LIKE pattern. The column quoting in [{0}] and the [0-9] classes already in the patterns show that the target dialect accepts bracket classes. In that dialect the way to make a metacharacter literal is to wrap it in brackets: [ becomes [[], % becomes [%] and _ becomes [_]. The order matters. The opening bracket must be replaced first, or the brackets introduced for % and _ would be escaped again. A lone closing bracket outside a class has no special meaning, so it stays as it is. After that the result still goes through SqlText, because apostrophes must be doubled for the surrounding quoted literal regardless of the pattern.

The LIKE ... ESCAPE '\' form is an alternative, but it would mean appending an ESCAPE clause to every format string and choosing an escape character that must itself be escaped. It would also change the shape of each emitted condition more than needed. Bracket escaping keeps every format string as it is, except that the value placeholder now receives the escaped text. Escaping inside SqlText itself is wrong too, because SqlText also feeds the <> comparisons. There, [%] would be compared character for character, and a Text value of 50% would stop matching.

The helper has to keep SqlText's handling of null. SqlText returns null for a null value, and string.Format renders that as empty text. The new helper returns null for null as well, so a missing value still yields the same empty spot in the pattern as today, for example ';#%%;#%;#' in the single-value Lookup id form. The escaping adds square brackets but no braces, and any braces in the escaped text are not read as format items when it is passed as a format argument to AppendFormat. Braces only matter in the format string, and the value never becomes part of it.

Five branches change: the Lookup id form, the Lookup text form, MultiChoice, the User id form and the User text form, each in both its single- and multi-value variants where there is one. Each call swaps SqlText(Value.Text) for the new helper. The comments next to them describe how the value sits in the pattern, so each gets a sentence saying that the value is matched literally. The file header also says that these three types are matched with NOT LIKE, so it should mention the escaping. No other type touches LIKE, and Text, Note, DateTime, Choice, URL, Computed and Calculated keep using SqlText unchanged.

One thing I leave deliberately alone is the "%{1}%" wrapping in the Lookup and User id forms. There the value is surrounded by wildcards on purpose, and whether an id of 1 should also exclude 12 is a separate question about which part of the stored text is searched. With escaping in place, that surrounding wildcard still works as the code intends, and only the value's own characters lose their pattern meaning.

To check the effect on a Lookup field, take the text form in the single-value case with the value 100%_off. Today it gives [Cat] NOT LIKE ';#%[0-9]%;#100%_off;#', which also matches ";#4;#1000 off;#" or ";#4;#100 xoff;#". Afterwards it gives [Cat] NOT LIKE ';#%[0-9]%;#100[%][_]off;#', which matches only the literal text after the id. For a User field in the single-value text form, the value [Admin] gives today [Editor] NOT LIKE '[0-9]%;#[Admin]'. That pattern matches "7;#A" and misses "7;#[Admin]". Afterwards it gives [Editor] NOT LIKE '[0-9]%;#[[]Admin]', which matches "7;#[Admin]".

Apostrophes keep their current treatment in these branches. O'Neil still becomes O''Neil, now after the bracket escaping has run, so a value like O'[x] becomes O''[[]x]. Values that contain none of the three metacharacters produce exactly the same SQL as today, so existing queries with ordinary choice names or user names are unaffected.

A test should pin down these cases. A MultiChoice value 50% should become '%;#50[%];#%'. [Draft] should become '%;#[[]Draft];#%'. A_B should become '%;#A[_]B;#%'. A value with an apostrophe and a bracket should be escaped in both ways. A null value should still produce an empty spot in the pattern. A Text field with 50% should still give [Title] <> '50%', which shows that the plain comparisons are untouched. One multi-value Lookup and one User case in each LookupId state would confirm that every branch uses the new escaping.

@@ -3,7 +3,8 @@
  * literal form from the field's SharePoint type. It reads the inherited FieldInfo, Value and
  * FieldRef. Text-like types get a quoted literal with doubled apostrophes. Numeric types get a
  * bare number when it parses. Boolean becomes 0 or 1. Lookup, User and MultiChoice values are
- * matched with NOT LIKE against the ";#"-separated stored text.
+ * matched with NOT LIKE against the ";#"-separated stored text; the LIKE metacharacters %, _ and
+ * [ inside the value are escaped with brackets so that they match literally.
  */
 using System;
 using System.Collections.Generic;
@@ -132,16 +133,18 @@
                         {
                             // The value is searched inside the stored ";#"-separated text, with
                             // wildcards on both sides. The multi-value form also allows any text
-                            // before the first separator.
-                            sqlOperator.AppendFormat((FieldInfo.IsMulti) ? "[{0}] NOT LIKE '%;#%{1}%;#%;#%'" : "[{0}] NOT LIKE ';#%{1}%;#%;#'", FieldInfo.InternalName, SqlText(Value.Text));
+                            // before the first separator. The value itself is escaped by SqlLike,
+                            // so a % or _ typed in it does not act as a wildcard.
+                            sqlOperator.AppendFormat((FieldInfo.IsMulti) ? "[{0}] NOT LIKE '%;#%{1}%;#%;#%'" : "[{0}] NOT LIKE ';#%{1}%;#%;#'", FieldInfo.InternalName, SqlLike(Value.Text));
                         }
                         else
                         {
                             // "[0-9]%;#" requires a digit before the separator, and the value must
                             // sit whole between ";#" and ";#". For example, Blue matches a stored
                             // ";#3;#Blue;#" in the single-value form, so NOT LIKE excludes that
-                            // row.
-                            sqlOperator.AppendFormat((FieldInfo.IsMulti) ? "[{0}] NOT LIKE '%;#%[0-9]%;#{1};#%'" : "[{0}] NOT LIKE ';#%[0-9]%;#{1};#'", FieldInfo.InternalName, SqlText(Value.Text));
+                            // row. The value is escaped by SqlLike, so 100% gives
+                            // ";#%[0-9]%;#100[%];#" and no longer also matches ";#3;#1000;#".
+                            sqlOperator.AppendFormat((FieldInfo.IsMulti) ? "[{0}] NOT LIKE '%;#%[0-9]%;#{1};#%'" : "[{0}] NOT LIKE ';#%[0-9]%;#{1};#'", FieldInfo.InternalName, SqlLike(Value.Text));
                         }
 
                         break;
@@ -156,8 +159,10 @@
                 case Microsoft.SharePoint.SPFieldType.MultiChoice:
                     {
                         // The choice is matched whole between separators, so Red excludes
-                        // ";#Red;#Blue;#" but not ";#Reddish;#".
-                        sqlOperator.AppendFormat("[{0}] NOT LIKE '%;#{1};#%'", FieldInfo.InternalName, SqlText(Value.Text));
+                        // ";#Red;#Blue;#" but not ";#Reddish;#". The choice is escaped by
+                        // SqlLike, so 50% excludes ";#50%;#" but not ";#500;#", and [Draft]
+                        // excludes ";#[Draft];#" instead of being read as a character class.
+                        sqlOperator.AppendFormat("[{0}] NOT LIKE '%;#{1};#%'", FieldInfo.InternalName, SqlLike(Value.Text));
                         break;
                     }
 
@@ -172,15 +177,17 @@
                         if (FieldRef.LookupId != null && FieldRef.LookupId == true)
                         {
                             // In the single-value form, the row is excluded when the value appears
-                            // anywhere before a ";#" separator.
-                            sqlOperator.AppendFormat((FieldInfo.IsMulti) ? "[{0}] NOT LIKE '%;#%{1}%;#%;#%'" : "[{0}] NOT LIKE '%{1};#%'", FieldInfo.InternalName, SqlText(Value.Text));
+                            // anywhere before a ";#" separator. The value is escaped by SqlLike,
+                            // so its own characters are matched literally.
+                            sqlOperator.AppendFormat((FieldInfo.IsMulti) ? "[{0}] NOT LIKE '%;#%{1}%;#%;#%'" : "[{0}] NOT LIKE '%{1};#%'", FieldInfo.InternalName, SqlLike(Value.Text));
                         }
                         else
                         {
                             // In the single-value form, the stored text must start with a digit
                             // and end with ";#" followed by the value, with no trailing separator.
-                            // For example, Admin excludes "7;#Admin".
-                            sqlOperator.AppendFormat((FieldInfo.IsMulti) ? "[{0}] NOT LIKE '%;#%[0-9]%;#{1};#%'" : "[{0}] NOT LIKE '[0-9]%;#{1}'", FieldInfo.InternalName, SqlText(Value.Text));
+                            // For example, Admin excludes "7;#Admin", and [Admin], escaped by
+                            // SqlLike as [[]Admin], excludes "7;#[Admin]".
+                            sqlOperator.AppendFormat((FieldInfo.IsMulti) ? "[{0}] NOT LIKE '%;#%[0-9]%;#{1};#%'" : "[{0}] NOT LIKE '[0-9]%;#{1}'", FieldInfo.InternalName, SqlLike(Value.Text));
                         }
 
                         break;
@@ -215,5 +222,20 @@
             if (text == null || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return text;
             return "'" + SqlText(text) + "'";
         }
+
+        /// <summary>
+        /// Obtém o texto pronto para compor um padrão LIKE entre aspas simples, tratando os curingas como texto literal.
+        /// </summary>
+        private static string SqlLike(string text)
+        {
+            // A null value stays null, like in SqlText, so the pattern keeps an empty spot.
+            if (text == null) return null;
+
+            // The opening bracket is escaped first, so the brackets added around % and _ are not
+            // escaped again. A closing bracket outside a class needs no escaping. Apostrophes are
+            // then doubled for the surrounding literal, so 50%_O'[x] becomes 50[%][_]O''[[]x].
+            string pattern = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return SqlText(pattern);
+        }
     }
 }
